The four clickable arrows on the leaderboard screen are described in several separate lists that only agree because everyone keeps them in the same order. Reordering or adding an arrow in one place silently gives it the wrong picture, position or action. Each arrow should be described once, with its picture, position and action together. The arrows must look the same, sit in the same places and react to clicks as they do today. Initialising the same menu object more than once should also leave it with four arrows, where today the loaded pictures pile up and drawing runs past the known positions.

An arrow on this screen has no single definition today. Its texture path is an entry in LEADERBOARD_ARROWS, its position is the entry with the same index in LEADERBOARD_ARROWS_POS, its loaded texture is the entry with the same index in m_arrow, and its meaning is the ArrowType value that happens to equal that index. The comment on the enum has to spell this out as a rule: all three collections must keep the enum's order. Nothing but that comment enforces it.

The cost shows in the click handling. The loop counts up to ArrowType.Count, builds a rectangle from LEADERBOARD_ARROWS_POS[i] and m_arrow[i], and then casts i back to ArrowType to decide what to do. If someone swaps two paths without swapping the positions, the code still compiles, and an arrow is drawn with the wrong picture. If someone reorders the enum, the pictures stay right but the clicks do the wrong thing. Neither mistake gives any hint of itself.

There is a second weakness in the same idiom. Init appends to m_arrow and does not empty it first, while the drawing loop runs to m_arrow.Count and indexes LEADERBOARD_ARROWS_POS, which has four entries. After one Init the list holds four textures and all is well. After a second Init on the same object it holds eight, and drawing asks for position 4 and throws an IndexOutOfRangeException. Whether the context system reuses a menu object still has to be checked, but the arrows should not depend on the answer.

I want each arrow to be one record: its type, texture path, position and loaded texture. A small private nested class, LeaderboardArrow, holds those four fields, and m_arrows is an array of four of them written with object initialisers, so each line reads as a complete arrow. The enum then only names what a click does. Its order stops mattering, and Count has no purpose left, because the loops walk the array itself. ArrowType is private to the menu, so dropping that member cannot affect any other class.

A smaller step would be to clear m_arrow in Init and leave the rest alone. That cures the growing list but keeps the index rule and the cast, which are the real awkwardness. Dictionaries keyed by ArrowType would remove the dependence on order, but would still spread one arrow over several collections, and a missing key would only show up at run time. Keeping the data in one record is simpler than both.

The record has to be a class and not a struct. Init walks the array with foreach and assigns the loaded texture to each element, and C# does not allow assigning to a field of a struct iteration variable. I also make the array an instance field instead of a static one like the two tables it replaces. The texture is now part of the record, and a static array would share loaded textures between menu objects, which the present per-instance list does not do.

Take a click released at (170, 50). Under the present lines, index 2 has position (164, 48), so with a texture more than 6 pixels wide and more than 2 tall the rectangle contains the point, and 2 is cast to LeftFilter. Under the new lines the third record carries the same position and its own texture, the rectangle is the same, and the switch reads LeftFilter from the record directly. The board steps back in both cases.

Now take Init called twice on one object. The present lines leave eight entries in m_arrow, and drawing fails on the fifth. The new lines load each path again and assign it to the same four records, so drawing still makes four calls, at (189, 73), (189, 172), (164, 48) and (216, 48). The array keeps the up, down, left, right sequence, so both the drawing order and the order in which rectangles are tested stay as they are.

One edge differs. Before any Init, the present list is empty, so the drawing loop does nothing, whereas the new array already has four records whose textures are null. A menu is probably always initialised before it is drawn, since its other textures are loaded in Init as well, so I do not add a check for it. The rectangle local in the click loop is called mouseOnHighScore although it describes an arrow, so I name it arrowZone while that line changes anyway.

A test should pin down the pairing: for each of the four types, the expected path and position, and the expected action when a click lands inside that arrow's rectangle. It should also initialise one menu object twice and confirm that drawing completes with exactly four arrows. A click outside every rectangle should still trigger nothing.

@@ -33,16 +33,25 @@
     class LeaderboardMenu : MenuBase
     {
         /// <summary>
-        /// Values are indices into LEADERBOARD_ARROWS, LEADERBOARD_ARROWS_POS and m_arrow, so all
-        /// three must keep this order; Count is the loop bound for mouse hit-testing.
+        /// What a click on an arrow does; the order of the values has no meaning.
         /// </summary>
         private enum ArrowType
         {
             UpRanks,
             DownRanks,
             LeftFilter,
-            RightFilter,
-            Count
+            RightFilter
+        }
+
+        /// <summary>
+        /// Everything that describes one clickable arrow. Texture is filled in by Init.
+        /// </summary>
+        private class LeaderboardArrow
+        {
+            public ArrowType Type;
+            public string TexturePath;
+            public Vector2 Position;
+            public Texture2D Texture;
         }
 
         static readonly Vector2 LEADERBOARD_LEADERBOARD_FILTER_POS = new Vector2(150, 56);
@@ -68,24 +77,17 @@
         static readonly Vector2 LEADERBOARD_FILTER_TEXTOFFSET = new Vector2(1, 12);
 
         /// <summary>
-        /// Loaded into m_arrow in this order and drawn at the matching entry of
-        /// LEADERBOARD_ARROWS_POS.
-        /// </summary>
-        static readonly string[] LEADERBOARD_ARROWS = new string[]
-        {
-            "Menu\\Rankings\\arrow_up",
-            "Menu\\Rankings\\arrow_down",
-            "Menu\\Rankings\\arrow_left",
-            "Menu\\Rankings\\arrow_right"
+        /// The arrows, in the order they are drawn and tested for a click. Not static, because each
+        /// menu holds its own loaded textures.
+        /// </summary>
+        private readonly LeaderboardArrow[] m_arrows = new LeaderboardArrow[]
+        {
+            new LeaderboardArrow { Type = ArrowType.UpRanks, TexturePath = "Menu\\Rankings\\arrow_up", Position = new Vector2(189, 73) },
+            new LeaderboardArrow { Type = ArrowType.DownRanks, TexturePath = "Menu\\Rankings\\arrow_down", Position = new Vector2(189, 172) },
+            new LeaderboardArrow { Type = ArrowType.LeftFilter, TexturePath = "Menu\\Rankings\\arrow_left", Position = new Vector2(164, 48) },
+            new LeaderboardArrow { Type = ArrowType.RightFilter, TexturePath = "Menu\\Rankings\\arrow_right", Position = new Vector2(216, 48) }
         };
 
-        static readonly Vector2[] LEADERBOARD_ARROWS_POS = new Vector2[]
-        {
-            new Vector2(189, 73),
-            new Vector2(189, 172),
-            new Vector2(164, 48),
-            new Vector2(216, 48)
-        };
         /// <summary>
         /// Count is a starting value; Init sets it again each time the menu opens.
         /// </summary>
@@ -125,7 +127,6 @@
         /// Rank of the selected entry just before paging back, searched for again in the new page.
         /// </summary>
         private int m_iPreviousRankSelection = 0;
-        private List<Texture2D> m_arrow = new List<Texture2D>();
         private Vector2 m_vFilterTextPos = Vector2.Zero;
         public LeaderboardMenu()
             : base(MenuButtons.Cancel, "")
@@ -152,9 +153,9 @@
             m_vFilterTextPos = LEADERBOARD_FILTER_BUTTON_POS + LEADERBOARD_FILTER_TEXTOFFSET;
             m_vFilterTextPos.X += m_filterButton.Width;
             m_selectionBar = ContextManager.Singleton.LoadContent<Texture2D>(LEADERBOARD_SELECTION_BAR);
-            for(int i =0 ; i < LEADERBOARD_ARROWS.Length ; i++)
-            {
-                m_arrow.Add(ContextManager.Singleton.LoadContent<Texture2D>(LEADERBOARD_ARROWS[i]));
+            foreach (LeaderboardArrow arrow in m_arrows)
+            {
+                arrow.Texture = ContextManager.Singleton.LoadContent<Texture2D>(arrow.TexturePath);
             }
 
             // StateIdle only reads the mouse while it is visible; Uninit hides it again.
@@ -315,9 +316,9 @@
             renderer.DrawText(0, LEADERBOARD_LEADERBOARD_HEADER_GAMERTAG_POS, LocManager.Singleton.GetString(10), LEADERBOARD_HEADER_COLOR);
             renderer.DrawTextAligned(0, LEADERBOARD_LEADERBOARD_HEADER_SCORE_POS, LocManager.Singleton.GetString(11), LEADERBOARD_HEADER_COLOR, Renderer.Alignement.Right);
 
-            for(int i = 0 ; i < m_arrow.Count ; i++)
-            {
-                renderer.DrawTexture(m_arrow[i], Vector2.Zero, Vector2.Zero, LEADERBOARD_ARROWS_POS[i], Vector2.Zero, Color.White);
+            foreach (LeaderboardArrow arrow in m_arrows)
+            {
+                renderer.DrawTexture(arrow.Texture, Vector2.Zero, Vector2.Zero, arrow.Position, Vector2.Zero, Color.White);
             }
 
             if (m_bIdle)
@@ -450,14 +451,14 @@
                         // and texture size, is tested; the first hit acts and the loop stops.
                         if (InputManager.Singleton.IsMouseLeftJustReleased())
                         {
-                            for (int i = 0 ; i < (int)LeaderboardMenu.ArrowType.Count ; i++)
+                            foreach (LeaderboardArrow arrow in m_arrows)
                             {
-                                Rectangle mouseOnHighScore = new Rectangle((int)LEADERBOARD_ARROWS_POS[i].X, (int)LEADERBOARD_ARROWS_POS[i].Y,
-                                                                            m_arrow[i].Width, m_arrow[i].Height);
-
-                                if (mouseOnHighScore.Contains((int)mousePosition.X, (int)mousePosition.Y))
+                                Rectangle arrowZone = new Rectangle((int)arrow.Position.X, (int)arrow.Position.Y,
+                                                                    arrow.Texture.Width, arrow.Texture.Height);
+
+                                if (arrowZone.Contains((int)mousePosition.X, (int)mousePosition.Y))
                                 {
-                                    switch((LeaderboardMenu.ArrowType)i)
+                                    switch (arrow.Type)
                                     {                                  
                                         case LeaderboardMenu.ArrowType.LeftFilter:
                                             m_nextLeaderboard--;
